The About dialog shows the version, but anyone writing to support has to retype it and then look up their Windows and .NET versions elsewhere. Offer a way in the dialog to copy the product name and version together with those system details in one click, ready to paste. It should tell the user whether the copy worked, and leave the update check's status alone.

The header comment sums up what the dialog offers: a heading, a wordmark, a version badge, an update check, web links and a Close button. None of these puts anything on the clipboard. The row under construction gets the check button as its last child and then goes straight into the body, so a user who wants to quote the version has to read it and type it. Windows and .NET versions, which a support message usually needs as well, are not among the listed items at all.

I want a second small button in that same row, right after the check button, because the version and its related actions already sit together there. It gathers three lines: product name with version, the Windows version string, and the .NET version with the bitness of the process. All the system values come from Environment, so no new import is needed. For a product called Sample at version 1.4.0, on a 64-bit process running .NET 8.0.1, the present dialog gives the user nothing to paste. With the button, the first pasted line is "Sample 1.4.0" and the last is ".NET 8.0.1, 64-bit process".

The obvious place for feedback would be the status line, but that belongs to the update check. Writing "Copied" there could replace a check result while the download button beside it is still visible, or be overwritten when a running check finishes. I therefore let the button report on itself: its caption becomes "Copied" or "Could not copy" for two seconds and then returns. It is disabled during that time. Otherwise a second click would remember "Copied" as the caption to restore, and the button would be stuck with the wrong label. The check button is re-enabled at the end of its own handler, so this follows a habit the dialog already has.

The clipboard is shared, and another program can hold it open at the moment of the click. WPF reports that as a COM exception, which derives from ExternalException. Left uncaught in an async click handler, it would probably bring the application down over a convenience feature. I catch that type, log only the HRESULT in the way OpenWeb logs a failed start, and return false so the caption tells the truth. With the clipboard locked, the user sees "Could not copy" and can try again once the caption is back.

The header comment needs to mention the new button, since it lists what the dialog contains. A test on a UI thread should pin down that a successful copy leaves exactly three lines on the clipboard with the product line first, that a failed one returns false without throwing, and that the caption and enabled state come back after the delay. It is also worth checking by eye how the row looks with a long version text; being a WrapPanel, it should move the new button to a second line instead of clipping it.

@@ -1,6 +1,7 @@
 /*
- * Builds the About dialog in code: product heading, wordmark, version badge, an update check, web
- * links and a Close button. The check button runs UpdateCheck asynchronously, writes its text into
+ * Builds the About dialog in code: product heading, wordmark, version badge, an update check, a
+ * button that copies version details for support, web links and a Close button.
+ * The check button runs UpdateCheck asynchronously, writes its text into
  * a status line, and shows a download button only when the result carries a link. Every link and
  * the download button open pages through OpenWeb, which checks the address with
  * UpdateCheck.SafeUrl and logs failures without the address.
@@ -77,6 +78,21 @@
 			check.IsEnabled = true;
 		};
 		row.Children.Add(check);
+		var copy = Theme.SmallButton("Copy details");
+		copy.Margin = new(10, 0, 0, 0);
+		copy.ToolTip = "Copy the product, Windows and .NET versions for a support message";
+		copy.Click += async (_, _) =>
+		{
+			// Disabled while the outcome shows, so a second click cannot take the outcome for the
+			// caption to restore.
+			copy.IsEnabled = false;
+			var caption = copy.Content;
+			copy.Content = CopyDetails($"{product.Name} {product.VersionText}") ? "Copied" : "Could not copy";
+			await Task.Delay(2000);
+			copy.Content = caption;
+			copy.IsEnabled = true;
+		};
+		row.Children.Add(copy);
 		body.Children.Add(row);
 		var line = new DockPanel { Margin = new(0, 8, 0, 0) };
 		_download.Visibility = Visibility.Collapsed;
@@ -121,6 +137,21 @@
 		panel.Children.Add(b);
 	}
 
+	/// <summary>
+	/// Puts the product line, the Windows version and the .NET version on the clipboard, one per
+	/// line. Returns false when the clipboard could not be written.
+	/// </summary>
+	static bool CopyDetails(string productLine)
+	{
+		var text = string.Join(Environment.NewLine,
+			productLine,
+			Environment.OSVersion.VersionString,
+			$".NET {Environment.Version}, {(Environment.Is64BitProcess ? 64 : 32)}-bit process");
+		// Another program may hold the clipboard open, which SetText reports as an exception.
+		try { Clipboard.SetText(text); return true; }
+		catch (System.Runtime.InteropServices.ExternalException e) { App.Log.Warn("clipboard.copy-failed", ("hresult", e.HResult)); return false; }
+	}
+
 	internal static void OpenWeb(string url)
 	{
 		// Addresses that fail SafeUrl are ignored without any message.
